A playable character's stats snapshot can only be filled once, when it is constructed. Morale, fatigue and stress are likely to shift far more often than attributes and skills, yet bringing a snapshot up to date means building a whole new one, including the extra data that the more specific snapshots carry. Make it possible to bring an existing snapshot up to date, separately for attributes with skills and for morale with fatigue and stress, leaving the other group untouched. An update that fails must not leave a group half replaced. Construction and the saved form stay as they are.

The snapshot holds five private record fields, and the public constructor fills them from live objects: two levelable sets, then morale, fatigue and stress. The properties only hand the fields out, so a caller holding a snapshot has no way to tell it that the character has moved on. The fields are not readonly, so nothing in the design forbids replacing them later; there is simply no entrance for it.

The five values fall into two groups. Attributes and skills are what a character can do, and they probably change only when something levels. Morale, fatigue and stress describe the state the character is in, and probably change all through play. The constructor treats them as one lump, so a change in fatigue alone forces every set record to be built again. I give each group its own method, RefreshAbilities and RefreshCondition, and a caller who wants everything fresh calls both.

The obvious alternative is a method that returns a new snapshot with one group exchanged. That keeps instances unchanging, but it fits this hierarchy badly. PlayerStatsRecord, CenturyStatsRecord and LegionaryStatsRecord all derive from this class and add their own data in GetObjectData. A base method that builds a PlayableStatsRecord would drop that data, and avoiding it would require an override in every subclass. Replacing the fields in place works on any subclass at once and leaves its extra members alone.

The price is that a snapshot is no longer fixed after construction. Anyone sharing one instance sees the new records once it is refreshed, while anyone who kept the result of Morale or Attributes still holds the older record. Nobody is affected until a refresh is called, but it deserves a remark on the properties, so I put one there. Code that needs a frozen picture should go on constructing its own snapshot.

Failure needs some care. In the constructor, an exception from a record simply means that no object comes into being. On an existing snapshot, assigning each field as its record is built could leave new morale beside old stress. So both methods build all their records into locals first and store them only when every one exists. This makes each group whole with respect to exceptions. It does not make it safe for another thread reading in the middle of the assignments, and I do not claim that it does.

Take a snapshot built from attributes a1, skills s1, morale m1, fatigue f1 and stress t1, with a character now at m2, f2 and t2. Under the present lines Morale keeps returning the record built from m1, and the only way on is a constructor call with all five arguments, which also builds new set records. Under the new lines RefreshCondition(m2, f2, t2) makes Morale, Fatigue and Stress return records built from the new objects, while Attributes and Skills return the very same instances as before. If the record for t2 throws, Morale still returns the one from m1.

The public constructor should go through the same two methods, so that there is one place where each record is built. The order stays attributes, skills, morale, fatigue, stress, so whichever argument fails first today still fails first. The remark about levelable interfaces moves along with the lines it explains. I keep both methods non-virtual, because a constructor calling an overridable method would run subclass code before the subclass has set its own fields. A subclass wanting to renew its own data can offer a method beside these.

Nothing about saving needs to change. The fields keep their names and types, so a refreshed snapshot goes through GetObjectData like a freshly constructed one, and the reserved entry names mentioned at the top still hold. I add a sentence there about the two groups. Arguments are passed to the record constructors exactly as before, so whatever those do with a null they also do during a refresh.

A test should pin down that refreshing the condition keeps the same Attributes and Skills instances and replaces the other three, and the mirror case for abilities. It should also make the last record of a group fail and check that the whole group is still the old one. A round trip of a refreshed LegionaryStatsRecord is worth having too, to confirm that its own data survives.

@@ -3,6 +3,8 @@
  * plus morale, fatigue and stress, each wrapped in its record type. LegionaryStatsRecord derives
  * from it, chaining to the deserializing constructor and overriding the virtual GetObjectData, so
  * the entry names written here are reserved for the whole hierarchy.
+ * The abilities (attributes, skills) and the condition (morale, fatigue, stress) can each be taken
+ * anew on an existing snapshot, subclasses included; the stored form is the same either way.
  */
 using System.Runtime.Serialization;
 using Vellezo.Cent.Characters.Attributes;
@@ -14,8 +16,10 @@
     [System.Serializable]
     public class PlayableStatsRecord : ISerializable
     {
+        // Abilities, replaced together by RefreshAbilities.
         private LevelableAttributeRecordSet attributes;
         private LevelableSkillRecordSet     skills;
+        // Condition, replaced together by RefreshCondition.
         private MoraleRecord                 morale;
         private FatigueRecord                fatigue;
         private StressRecord                 stress;
@@ -24,14 +28,9 @@
         public PlayableStatsRecord(IAttributeSetLevelable attributes, ISkillSetLevelable skills, Morale morale,
             Fatigue fatigue, Stress stressTracker)
         {
-            // The set records are built from the levelable interfaces, unlike NpcRecord, which
-            // stores the plain sets.
-            this.attributes = new LevelableAttributeRecordSet(attributes);
-            this.skills     = new LevelableSkillRecordSet(skills);
-
-            this.morale = new MoraleRecord(morale);
-            this.fatigue = new FatigueRecord(fatigue);
-            this.stress = new StressRecord(stressTracker);
+            // Both methods are non-virtual on purpose: no subclass code may run from here.
+            RefreshAbilities(attributes, skills);
+            RefreshCondition(morale, fatigue, stressTracker);
         }
 
 
@@ -50,11 +49,49 @@
         }
 
 
+        // A refresh replaces the records of its group, so read these again afterwards instead of
+        // keeping a record obtained earlier.
         public LevelableAttributeRecordSet Attributes => attributes;
         public LevelableSkillRecordSet     Skills     => skills;
         public MoraleRecord                Morale     => morale;
         public FatigueRecord               Fatigue    => fatigue;
         public StressRecord                Stress     => stress;
+
+
+        #region Refresh
+
+        /// <summary>
+        /// Takes attributes and skills anew and leaves the condition untouched. Both records are
+        /// built before either is stored, so an exception leaves the old pair in place.
+        /// </summary>
+        public void RefreshAbilities(IAttributeSetLevelable attributes, ISkillSetLevelable skills)
+        {
+            // The set records are built from the levelable interfaces, unlike NpcRecord, which
+            // stores the plain sets.
+            LevelableAttributeRecordSet newAttributes = new LevelableAttributeRecordSet(attributes);
+            LevelableSkillRecordSet     newSkills     = new LevelableSkillRecordSet(skills);
+
+            this.attributes = newAttributes;
+            this.skills     = newSkills;
+        }
+
+
+        /// <summary>
+        /// Takes morale, fatigue and stress anew and leaves the abilities untouched. All three
+        /// records are built before any is stored, so an exception leaves the old ones in place.
+        /// </summary>
+        public void RefreshCondition(Morale morale, Fatigue fatigue, Stress stressTracker)
+        {
+            MoraleRecord  newMorale  = new MoraleRecord(morale);
+            FatigueRecord newFatigue = new FatigueRecord(fatigue);
+            StressRecord  newStress  = new StressRecord(stressTracker);
+
+            this.morale  = newMorale;
+            this.fatigue = newFatigue;
+            this.stress  = newStress;
+        }
+
+        #endregion
 
 
         #region ISerializable
